Marking one of these records as deleted and saying who did it, and when, takes three unrelated assignments. It is easy to flip HasDelete and leave the old UpdateUser and UpdateTime standing. We want to record an update, a deletion or a restoration in one step, with the user given as a number or as text. Input that is refused must leave the record untouched, and repeating a deletion or restoration must keep the earlier stamp. A stamp without a real time should be refused, and callers should be able to ask whether a record carries a stamp. The existing properties keep behaving as they do.

The record holds three values that belong to one event: HasDelete, UpdateUser and UpdateTime. Each has a plain setter that assigns its own field and nothing else. The comment on HasDelete says it is a stored flag only, and nothing in the setter ties it to the update stamp. Whoever switches the flag has to remember two further assignments, and nothing signals when one is forgotten.

Take a record with UpdateUser 7 and UpdateTime 1 March 2020, which user 12 deletes on 5 May 2021. If the code only sets HasDelete to true, the record reads as deleted while its stamp still names user 7 and the March date. That state is indistinguishable from a deletion by user 7. With a single deletion step given 12 and the May date, all three values move together and the record reads true, 12 and 5 May 2021.

The user adds its own awkwardness. The comment on UpdateUser points out that it is an Int16 here and a string in the other entities, so a text value has to be parsed before it can be stored. If a caller sets HasDelete first and then parses "abc", the FormatException arrives after the flag has already changed, and the object is left half updated. I want the parsing to happen before any field is touched.

I considered putting the stamping into the HasDelete setter and decided against it. A setter has no user or time to work with, and code that fills the record from stored data probably assigns the properties one at a time, in an order I should not depend on. A setter with side effects could overwrite a loaded stamp. The three setters therefore stay exactly as they are, and the new behaviour lives in methods beside them.

The base operation is RecordUpdate, which takes a user and a time and assigns both fields. MarkDeleted and MarkRestored share a private helper, SwitchHasDelete, which compares the flag with the wanted value, calls RecordUpdate and only then assigns the flag. Because RecordUpdate can throw, that order matters: if the time is refused, the flag has not been changed yet, and neither has the stamp.

The header says an unassigned UpdateTime reads as DateTime.MinValue. That makes MinValue the only sign in the record that no stamp exists, since UpdateUser 0 may well be a real user number. If RecordUpdate accepted MinValue, a record could be stamped and still look unstamped. So it throws ArgumentOutOfRangeException for that one value, before assigning anything. Every other time is accepted, including times in the future, because the record has no clock to judge them against.

The same reasoning gives HasUpdateStamp, which returns whether the time differs from DateTime.MinValue. It looks at the time and ignores the user, so a record with UpdateUser 12 set through the property but no time counts as unstamped. I make it a method instead of a read-only property on purpose. The header calls this a serializable record, and some serializers or mappers walk public properties; a method leaves the set of properties they find alone. I also add no instance field, so the stored state keeps its shape.

Repeated calls need a decision. A deletion notice can plausibly arrive twice, and restamping on the second arrival would replace the moment of the actual deletion with that of the repeat. So when the flag already has the wanted value, SwitchHasDelete returns false and leaves user and time alone. In the example above, a second MarkDeleted with user 15 and a June date returns false and the record still shows user 12 and 5 May 2021. The bool result lets a caller know whether there is anything to save.

That rule has a consequence worth stating. If someone sets HasDelete to true through the property on a record with no stamp, a later MarkDeleted sees the flag already set, returns false and adds no stamp. I accept this, because the method cannot know who made the earlier switch, and attributing it to the present caller would be a guess. A caller who wants a stamp on such a record can call RecordUpdate directly. In the same way, MarkRestored on a fresh record returns false, since its flag is already false.

For text users, each operation gets an overload that goes through one private ParseUpdateUser. It uses Int16.Parse with NumberStyles.Integer and the invariant culture, so the text is read alike on every machine, whatever sign symbols its regional settings use; this is why System.Globalization comes in. "12" gives 12, and " 12 " also gives 12 because that style allows surrounding white space. The argument is evaluated before the called method starts, so nothing on the record can have changed when parsing fails.

I let the parse exceptions through as they are. "abc" gives FormatException, just as the UpdateUser comment describes for short.Parse. "40000" gives OverflowException, because it lies above 32767, and null gives ArgumentNullException. Falling back to 0 would be worse, since 0 is also what an unassigned user reads as. One detail follows from the order: bad text throws even when the record is already deleted, whereas DateTime.MinValue on such a record simply returns false, as the time is only checked when a stamp is about to be written.

The comments have to follow. The header should describe the combined steps and say that the plain setters remain independent. The HasDelete comment should say that its setter leaves the stamp alone, and point to the methods that move both. The UpdateUser comment remains right about the property, but a reader who holds a text user should learn there that the overloads do the parsing.

Tests should pin the full triple after each operation, not just the flag: a deletion with 12 and "12" giving equal results, a second deletion returning false with the first stamp intact, and a restoration clearing the flag with a new stamp. They should also check that "abc", "40000" and DateTime.MinValue throw on an undeleted record and leave all three values as they were. Finally, HasUpdateStamp should be false on a new instance and true after RecordUpdate with user 0 and a real time, and assigning HasDelete alone should still leave the stamp unchanged.

@@ -3,8 +3,13 @@
  * text, plus a HasDelete flag and an update stamp. Each property stores and returns exactly what
  * it is given, with no format check on any string. Unassigned value members read as defaults:
  * HasDelete as false, UpdateUser as 0 and UpdateTime as DateTime.MinValue.
+ *
+ * RecordUpdate sets the user and the time of the update stamp in one step. MarkDeleted and
+ * MarkRestored switch HasDelete and set the stamp together. The plain setters stay independent
+ * of each other.
  */
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -107,6 +112,8 @@
 
         /// <summary>
         /// A stored flag only: setting it deletes nothing, and a new instance reads false.
+        /// Setting it here leaves UpdateUser and UpdateTime as they are; MarkDeleted and
+        /// MarkRestored change the flag and the update stamp together.
         /// </summary>
         private bool _HasDelete;
         public bool HasDelete
@@ -116,9 +123,51 @@
         }
 
         /// <summary>
+        /// Sets HasDelete and stamps the record with the given user and time. Returns false and
+        /// keeps the present stamp when HasDelete is already set.
+        /// </summary>
+        public bool MarkDeleted(Int16 user, DateTime time)
+        {
+            return this.SwitchHasDelete(true, user, time);
+        }
+
+        public bool MarkDeleted(string userText, DateTime time)
+        {
+            return this.SwitchHasDelete(true, ParseUpdateUser(userText), time);
+        }
+
+        /// <summary>
+        /// Clears HasDelete and stamps the record with the given user and time. Returns false and
+        /// keeps the present stamp when HasDelete is not set.
+        /// </summary>
+        public bool MarkRestored(Int16 user, DateTime time)
+        {
+            return this.SwitchHasDelete(false, user, time);
+        }
+
+        public bool MarkRestored(string userText, DateTime time)
+        {
+            return this.SwitchHasDelete(false, ParseUpdateUser(userText), time);
+        }
+
+        private bool SwitchHasDelete(bool hasDelete, Int16 user, DateTime time)
+        {
+            if (this._HasDelete == hasDelete)
+            {
+                return false;
+            }
+
+            // The stamp goes first: when it is refused, the flag must not have changed.
+            this.RecordUpdate(user, time);
+            this._HasDelete = hasDelete;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the string UpdateUser of the other entities, this one is an Int16, ranging from
         /// -32768 to 32767. A user value held as text must be parsed first: short.Parse("12") gives
-        /// 12, and a non-numeric string throws FormatException.
+        /// 12, and a non-numeric string throws FormatException. The overloads of RecordUpdate,
+        /// MarkDeleted and MarkRestored that take the user as text do this parsing themselves.
         /// </summary>
         private Int16 _UpdateUser;
         public Int16 UpdateUser
@@ -127,6 +176,15 @@
             set { this._UpdateUser = value; }
         }
 
+        /// <summary>
+        /// Reads a user number independently of the regional settings. Text that is not a number
+        /// throws FormatException, and a number outside the Int16 range throws OverflowException.
+        /// </summary>
+        private static Int16 ParseUpdateUser(string userText)
+        {
+            return Int16.Parse(userText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         private DateTime _UpdateTime;
         public DateTime UpdateTime
         {
@@ -134,6 +192,34 @@
             set { this._UpdateTime = value; }
         }
 
+        /// <summary>
+        /// Sets UpdateUser and UpdateTime together. DateTime.MinValue is refused, because it is
+        /// what a record without a stamp reads as; the record is then left unchanged.
+        /// </summary>
+        public void RecordUpdate(Int16 user, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "An update stamp needs a real time.");
+            }
+
+            this._UpdateUser = user;
+            this._UpdateTime = time;
+        }
+
+        public void RecordUpdate(string userText, DateTime time)
+        {
+            this.RecordUpdate(ParseUpdateUser(userText), time);
+        }
+
+        /// <summary>
+        /// Tells whether UpdateTime is set. UpdateUser is not looked at, as 0 may be a real user.
+        /// </summary>
+        public bool HasUpdateStamp()
+        {
+            return this._UpdateTime != DateTime.MinValue;
+        }
+
         private string _HisZone;
         public string HisZone
         {
